The manager has several copies of its section-spawning code. Setup spawns the first section one way. FindAndPlaceSection spawns child sections another way, and each assigns the manager and theme separately. UpdateSections repeats the same "spawn on every unattached exit" loop twice, and the two GetPath overloads build the same string. The copies already disagree: when a prefab is missing from the pool, FindAndPlaceSection loads a freshly drawn random path instead of the one it checked. Please fold these into one spawning path, so the section that is spawned is always the one that was looked up.

Sections enter the level in two places today. Setup loads the start prefab with Resources.Load, spawns it into the pool for currentTheme by transform, and calls GetComponent<EndlessSection>() several times on the result. It sets sectionTheme once before the entrance shift and again near the end, and sets manager just before calling Setup on the section. FindAndPlaceSection does the same job differently. It checks the pool's prefabs dictionary by name, spawns by name or by a loaded transform, adds the component to the parent's sections, then reads it back out of the list with sections[Count-1] before setting manager and sectionTheme.

The two GetPath overloads repeat the same concatenation, and the only difference is where the theme comes from. UpdateSections has the same nested loop twice: walk a section's exits and call FindAndPlaceSection on each door that is not attached. The first loop runs on currentSection. The second runs on each of its children.

The duplication matters because the copies have already drifted apart. In the else branch of FindAndPlaceSection, the pool lookup uses path, but the load calls GetPath(_door, currentTheme) a second time. GetPath calls GetIndex, which draws Random.Range(0, count) again. Take a North door and a manifest with three "_South_" prefabs for the theme, none of them yet in the pool. The first call might give "EndlessSections/Forest_South_2". That name is checked, not found, and then a second draw might load "EndlessSections/Forest_South_0". The section that gets spawned is not the one that was looked up. This works only by accident, since any South entrance fits a North door. It also spends an extra random draw and logs an extra "Count: ... Random Num: ..." line.

I want one helper that takes a path and returns a ready EndlessSection, wired to this manager and the current theme. It computes GetPrefabName(_path) once, spawns by name if the pool's prefabs already contain it, and otherwise loads that same _path from Resources and spawns its transform. It then sets manager and sectionTheme on the component and returns it. FindAndPlaceSection becomes: draw one path, spawn it, add it to the parent's sections, then carry on as before. It still resets entrance.entered, places the child relative to the door, marks the door attached, and calls Setup on the child. Reading the child back with sections[Count-1] goes away because the helper already returns the component.

Setup uses the same helper with the path it already builds from GetPath(null, currentTheme). It keeps a Transform local called newSection, taken from the returned section, so the entrance shift stays as it is. The second sectionTheme assignment and the separate manager assignment are dropped because the helper sets both before anything else runs. Setup still calls currentEndlessSection.Setup(), still marks the entrance as entered and updatedSections as true, and still hands the section to SetCurrentSection.

For the start section, the one change is that Setup now checks the pool by prefab name before falling back to Resources.Load. SetupStartTheme runs before Setup in Awake and creates a PrefabPool for every manifest entry that contains the current theme. So the start prefab is probably already registered, and spawning by name returns an instance from the same prefab pool that spawning by transform would have used. If it is not registered, the fallback loads the same path and spawns by transform, which is what Setup did before. I would still confirm that the manifest names and GetPrefabName agree for the start prefab.

The repeated exit loop becomes a small method that spawns on every open exit of a given section. UpdateSections keeps its structure. When currentSection has no children, it fills currentSection's open exits. Then, for every child in currentSection.sections, it fills that child's open exits. The Count == 0 guard stays where it is. The foreach over currentSection.sections is still safe, because FindAndPlaceSection appends to the child's list, not to currentSection's.

GetPath(EndlessDoor) becomes a one-line call to GetPath(_exit, GetTheme()). The order of random calls does not change: the argument GetTheme() is evaluated first, then GetEntrance and GetIndex run inside the other overload. That is the same order the inline concatenation used. The comment describing the "EndlessSections/<theme>_South_" result stays true.

I considered keeping the second GetPath call in the else branch to avoid any behavioural difference. I decided against it. That second draw is exactly what makes the two spawn sites disagree, and the old doc comment on FindAndPlaceSection only warned about it rather than justifying it. I rewrite that comment, because its description of the else branch would become false. The new helper's summary says it loads the same path it checked.

I also considered moving placement and Setup into the helper. Their order differs between callers, though. Setup shifts the section so its entrance sits at the origin and then marks it entered. FindAndPlaceSection resets entered to false, places the child on a door, sets the door attached, and only then calls Setup on the child. Forcing one order would change when EndlessSection.Setup sees its position and flags. So the helper stops after spawning and wiring, and each caller keeps its own placement.

Edge cases: if GetIndex finds no match, it returns 0. The path then names a prefab that may not exist, and Resources.Load returns null, which throws in the cast-and-transform expression exactly as before. Callers still see the same public surface. Setup and SetCurrentSection keep their signatures, currentSection is still set by SetCurrentSection, and EndlessSection still calls SetCurrentSection when entered. Nothing about pools, the manifest format or theme names changes.

A test should check three things. Every section spawned through FindAndPlaceSection has manager set to the manager and sectionTheme equal to currentTheme. Its entrance sits on the door that produced it, and that door is attached afterwards. After the first SetCurrentSection, every exit of currentSection and of each child has attached set, with one child per originally open exit. A check that the start section's entrance ends at the origin, with entered and updatedSections true, would also guard the Setup side.

@@ -96,13 +96,11 @@
 		else {
 			Debug.Log("Success: " + path);
 		}
-		GameObject fileObject = (GameObject) Resources.Load(path);
-
-		Transform newSection = PoolManager.Pools[currentTheme].Spawn(fileObject.transform);
+		EndlessSection currentEndlessSection = SpawnSection(path);
+		Transform newSection = currentEndlessSection.transform;
 		Debug.Log("In Setup: " + newSection.name);
-		newSection.GetComponent<EndlessSection>().sectionTheme = currentTheme;
-
-		EndlessDoor initialEntrance = newSection.GetComponent<EndlessSection>().entrance;
+
+		EndlessDoor initialEntrance = currentEndlessSection.entrance;
 		// Shifts the section so its entrance sits at the origin, where the pet is held while
 		// waiting. For example, an entrance at (5, 2) moves a section at the origin to (-5, -2).
 		if(initialEntrance.transform.position.x != 0 || initialEntrance.transform.position.y != 0){
@@ -110,14 +108,11 @@
 			Debug.Log("Start Section position" + newSection.position);
 		}
 
-		EndlessSection currentEndlessSection = newSection.GetComponent<EndlessSection>();
-		currentEndlessSection.manager = this;
 		currentEndlessSection.Setup();
 		// Marks the start section as already entered and handled, so its own Update does not
 		// report it to the manager a second time.
 		currentEndlessSection.entrance.entered = true;
 		currentEndlessSection.updatedSections = true;
-		currentEndlessSection.sectionTheme = currentTheme;
 
 		// previousSection is still null here, so SetCurrentSection makes this section both the
 		// previous and the current one.
@@ -247,45 +242,54 @@
 		if(currentSection.sections.Count == 0) {
 			Debug.Log("Spawn branch sections for: " + currentSection.name);
 			//spawn from current sections
-			foreach(EndlessDoor _door in currentSection.exits) {
-				if(!_door.attached) {
-					FindAndPlaceSection(currentSection, _door);
-				}
-			}
+			SpawnOnOpenExits(currentSection);
 		}
 		Debug.Log("After destruction adding");
 		//now loop through all the sections available
 		foreach(EndlessSection _section in currentSection.sections) {
-			foreach(EndlessDoor _door in _section.exits) {
-				if(!_door.attached) {
-					FindAndPlaceSection(_section, _door);
-				}
-			}
-		}	
+			SpawnOnOpenExits(_section);
+		}
 		Debug.Log ("After creation");
 		CleanUpSections();
 	}
 
 	/// <summary>
-	/// The pool is checked by prefab name first. The else branch calls GetPath again, which draws a
-	/// new random index.
+	/// Spawns a section on every exit of _section that has nothing attached yet.
+	/// </summary>
+	void SpawnOnOpenExits(EndlessSection _section){
+		foreach(EndlessDoor _door in _section.exits) {
+			if(!_door.attached) {
+				FindAndPlaceSection(_section, _door);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the prefab at _path from the current theme's pool. The pool is checked by prefab name
+	/// first; otherwise the same path is loaded from Resources. The new section gets this manager
+	/// and the current theme.
+	/// </summary>
+	EndlessSection SpawnSection(string _path){
+		Transform newSection;
+		string prefabName = GetPrefabName(_path);
+		if(PoolManager.Pools[currentTheme].prefabs.ContainsKey(prefabName)) {
+			newSection = PoolManager.Pools[currentTheme].Spawn(prefabName);
+		}
+		else {
+			newSection = PoolManager.Pools[currentTheme].Spawn(((GameObject) Resources.Load(_path)).transform);
+		}
+		EndlessSection section = newSection.GetComponent<EndlessSection>();
+		section.manager = this;
+		section.sectionTheme = currentTheme;
+		return section;
+	}
+
+	/// <summary>
+	/// Draws one random path for the door, spawns that section and puts its entrance on the door.
 	/// </summary>
 	void FindAndPlaceSection(EndlessSection _section, EndlessDoor _door){
-			
-		Transform newSection;
-		string path = GetPath(_door, currentTheme);
-		{
-			if(PoolManager.Pools[currentTheme].prefabs.ContainsKey(GetPrefabName(path))) {
-				newSection = PoolManager.Pools[currentTheme].Spawn(GetPrefabName(path));
-			}
-			else {
-				newSection = PoolManager.Pools[currentTheme].Spawn(((GameObject) Resources.Load(GetPath(_door, currentTheme))).transform);
-			}
-		}
-		_section.sections.Add(newSection.GetComponent<EndlessSection>());
-		EndlessSection childSection = _section.sections[_section.sections.Count-1];
-		childSection.manager = this;
-		childSection.sectionTheme = currentTheme;
+		EndlessSection childSection = SpawnSection(GetPath(_door, currentTheme));
+		_section.sections.Add(childSection);
 		childSection.entrance.entered = false;
 		if(_door != null) {
 			// Puts the child's entrance on the door. Example: door at (10,0), child entrance at
@@ -332,9 +336,7 @@
 	string GetPath(EndlessDoor _exit){
 		// The entrance is the opposite of the door: a North door gives
 		// "EndlessSections/<theme>_South_" plus a random index.
-		string path = "EndlessSections/" + GetTheme() + "_" + GetEntrance(_exit) + "_";
-		path += GetIndex(path);
-		return path;
+		return GetPath(_exit, GetTheme());
 	}
 
 	string GetPath(EndlessDoor _exit, string _theme){
